Category counts in the browse lists appear as bare digits, so a total like 1234567 is hard to read. The displayed text is also the only record of the count: a click parses it back, so any friendlier format would break the click. Show these counts with digit grouping for the current culture, in both links and labels, and let individual browse controls choose their own wording. A click must still report the exact number, and zero still shows a dash. The link may carry the plain number in the page markup. Controls that fill plain-digit link text themselves must keep working.

The bind handler writes the category count into hylItemCategory with a plain ToString, and the label gets the same plain digits when the count is positive. When the link is clicked, the ShowItemCategory case finds that link again, runs int.Parse on its Text and hands the result to NotifyParent. One string therefore does two jobs: the user reads it as a figure, and the server reads it as data.

That double role is the real obstacle to making the figures readable. Changing only the two ToString calls to a grouped format looks sufficient, and for small numbers it would be. For 1234567 under an English culture the link would read "1,234,567", and the click would then call int.Parse on that text. The default number style of int.Parse does not accept group separators, so the click would end in a FormatException instead of a notification.

So the first step is to separate the number from its presentation. I keep the exact count next to the link at bind time and read it back on the click, and the text becomes something nobody parses in the normal path. Once that holds, the text can take any form, and it makes sense to give derived controls a say in it through one protected virtual method, FormatCategoryCount.

For the storage place I consider three candidates. The link's command argument is already taken, because the click handler parses it into the index that it passes as the action context. The user control's own view state would work with a key per repeater item, but that key would have to rest on the item's UniqueID, which depends on the naming containers above it. If a control were bound before being placed in the page, the key at bind time and the key at click time could differ. Rows that vanish on a later bind would also leave entries behind.

An attribute on the LinkButton avoids both problems. Web controls keep their attributes in view state under the same tracking rules as Text, so the number survives a postback exactly when the text does, and it goes away with the link. The price is that a visible link renders one more attribute, data-category-count, holding the unformatted number. The same figure is already on screen in the link text, so this is a small markup addition. The server reads its restored copy of the attribute on the click, just as it does with Text.

Loosening the parse to allow thousands separators is the other tempting route. It would cope with the grouped default, but it ties the click to the culture in force on the postback, which need not be the one used when the list was bound. It would also fail as soon as a derived control chose something like an abbreviated figure. Keeping the number apart removes the question instead of answering it for one format only.

The attribute is written and read with the invariant culture, since it is data. The displayed text uses the "N0" format with the current culture, since it is for people. With 1234567 and an English (United States) culture, the link text is "1234567" today and the click passes 1234567. Afterwards the text is "1,234,567", the attribute holds "1234567", and the click still passes 1234567. With a count of 5, the text is "5" before and after, and the click passes 5 in both cases.

Zero needs a little care. The label shows "-" for it today, and that branch stays in the handler, so FormatCategoryCount is consulted for the label only when the count is positive. The link's text is set even when the link is hidden, and "N0" gives "0" there, the same as now. The conditions for showing the link or the label are untouched, and the comment beside them, with its examples of a count of 5 and a count of 0, remains true.

Both handlers are virtual, so a derived control may replace the binding and set the link text on its own. Such a control would never store the attribute. For that case the reader falls back to int.Parse on the link text, which is exactly today's behaviour. The same fallback serves a page that was rendered before this change goes live and is clicked afterwards, because its restored link has plain digits and no attribute.

The opposite override is the one to watch: a control that leaves the binding to the base class but parses hylItemCategory's text in its own command handler would meet separators from one thousand upwards. That still has to be checked across the derived controls. To give such code a proper source, I make the reading method protected, so it can ask for the count of a RepeaterItem. ucBrowseFiles, ucBrowseBundles and ucBrowseCashLetters all derive from this class and also call NotifyParent directly with counts of their own; that method's signatures do not change, so those calls compile and behave as before.

The comments have to follow the behaviour. The header at the top says the count in the link text is parsed back on the click, and the click handler says the same, so both need rewording. The remark that the command argument becomes the action context and that the item index is passed as 0 still describes the call, and I keep it.

A test should bind a category with a count of 1234567 under a fixed English culture, check the grouped text, then raise ShowItemCategory and check that the subscriber receives 1234567. Running the click under a different culture pins down that the display format no longer matters. Further cases worth having are a zero count with the dash in the label, a derived control that overrides the format with non-numeric wording, and a link with plain text "42" and no stored attribute, which must still yield 42.

@@ -1,9 +1,12 @@
 /*
  * Shared base for browse user controls: it fills per-category count cells in a nested repeater and
  * turns clicks on those counts into NotifyParentHandler events. Derived classes supply
- * BrowseLevel, which is stamped onto every event. The count written into the link text at bind
- * time is parsed back when the link is clicked.
+ * BrowseLevel, which is stamped onto every event. At bind time the exact count is kept in an
+ * attribute of the link, and that number is reported when the link is clicked. The visible text
+ * is for reading only: it is grouped for the current culture, and derived classes can change it
+ * by overriding FormatCategoryCount.
  */
+using System.Globalization;
 using System.Linq;
 using MelsaRia.X9SQL;
 using MelsaRia.X9SQL.Query;
@@ -11,6 +14,10 @@
 
 public abstract class BrowseBaseControl : System.Web.UI.UserControl
 {
+    // Attribute of the category link that carries the exact count. Web controls keep their
+    // attributes in view state, so the number survives a postback just as the link text does.
+    private const string CategoryCountAttribute = "data-category-count";
+
     protected abstract BrowseEventArgs.BrowseLevel BrowseLevel { get; }
 
     /// <summary>
@@ -49,6 +56,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text shown for a category count, in the link as well as in the label.
+    /// Derived classes can override it to word the count differently; the text is never used to
+    /// find the count again.
+    /// </summary>
+    protected virtual string FormatCategoryCount(int count)
+    {
+        // "N0" groups the digits as the current culture does and writes no decimals.
+        return count.ToString("N0");
+    }
+
     protected virtual void OnBindItemCategoryTotal(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
     {
         if (e.Item.DataItem == null)
@@ -80,15 +98,43 @@
                                        Globals.CurrentUserRole.IsBusinessUnitSuperUser(itemCategory.ItemCategoryID);
 
         var hyperlink = (System.Web.UI.WebControls.LinkButton)e.Item.FindControl("hylItemCategory");
-        hyperlink.Text = totalCountForCategory.ToString();
+        // The exact count is stored apart from the text, which may hold group separators.
+        StoreCategoryCount(hyperlink, totalCountForCategory);
+        hyperlink.Text = this.FormatCategoryCount(totalCountForCategory);
         // Exactly one of the link and the label is visible; the link shows only for a positive
         // count and a user with access to the category. Example: count 5 without access shows the
         // label "5", and count 0 shows the label "-".
         hyperlink.Visible = totalCountForCategory > 0 && isBusinessUnitSupervisor;
 
         var label = (System.Web.UI.WebControls.Label)e.Item.FindControl("lblItemCategory");
-        label.Text = totalCountForCategory > 0 ? totalCountForCategory.ToString() : "-";
+        label.Text = totalCountForCategory > 0 ? this.FormatCategoryCount(totalCountForCategory) : "-";
         label.Visible = totalCountForCategory == 0 || !isBusinessUnitSupervisor;
+    }
+
+    /// <summary>
+    /// Keeps the exact count with the category link, independent of the text shown.
+    /// </summary>
+    private static void StoreCategoryCount(System.Web.UI.WebControls.LinkButton hyperlink, int count)
+    {
+        hyperlink.Attributes[CategoryCountAttribute] = count.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the exact count that was bound to the category link of the given item.
+    /// </summary>
+    protected int GetCategoryCount(System.Web.UI.WebControls.RepeaterItem item)
+    {
+        var hyperlink = (System.Web.UI.WebControls.LinkButton)item.FindControl("hylItemCategory");
+        var storedCount = hyperlink.Attributes[CategoryCountAttribute];
+
+        if (storedCount == null)
+        {
+            // A derived class that binds the link itself stores no count. Its link text is then
+            // the only source and has to be a plain number.
+            return int.Parse(hyperlink.Text);
+        }
+
+        return int.Parse(storedCount, CultureInfo.InvariantCulture);
     }
 
     protected virtual void OnItemCategoryCommand(object source, System.Web.UI.WebControls.RepeaterCommandEventArgs e)
@@ -101,10 +147,10 @@
                     var id = int.Parse(((System.Web.UI.WebControls.HiddenField)e.Item.FindControl("hdnRecordId")).Value);
                     var recordName = ((System.Web.UI.WebControls.HiddenField)e.Item.FindControl("hdnRecordName")).Value;
                     var index = int.Parse(e.CommandArgument.ToString());
-                    // The count is read back from the link text set in OnBindItemCategoryTotal.
-                    // The command argument becomes the action context, and the item index is
-                    // passed as 0.
-                    var itemCount = int.Parse(((System.Web.UI.WebControls.LinkButton)e.Item.FindControl("hylItemCategory")).Text);
+                    // The count is the exact number stored in OnBindItemCategoryTotal, not the
+                    // formatted link text. The command argument becomes the action context, and
+                    // the item index is passed as 0.
+                    var itemCount = this.GetCategoryCount(e.Item);
                     this.NotifyParent(BrowseEventArgs.BrowseAction.ShowCustomCategory, id, recordName, itemCount, 0, index);
                     break;
                 }
